The logo intro cannot be skipped. Every launch forces the full hold on the logo, the fade and the giggle before the interrogation room appears, even when the scene has long finished loading. Only Escape does anything, and it quits the game.

Players should be able to press Space or Return, or click the left mouse button, to move straight on to the interrogation room. The hand-over must still wait until the scene is ready to activate. Without input, the intro should look and time exactly as it does now.

The timing should also be rewritten so the configured durations are real seconds.

Today Update runs the whole intro as a small flag machine built from `start`, `fadein`, `dollGiggle`, `timer` and `time`. In the first phase `timer` counts up by `Time.deltaTime` until it passes `time` (3.0). At that point `fade.enabled` is switched on, the timer is reset and `time` becomes 12.0. In the second phase the giggle plays once `timer > 5.0f`, and the load is handed to `ScreenFadeManager.main.End` once `timer > time` and `_LevelLoadASync.progress >= 0.9f`. Then the music fades out over one second and `fadein` is cleared. The only input the method reads is Escape, which calls `Application.Quit()`.

Nothing in this lets a player cut the intro short. Even if the load reaches 0.9 within a second, the player still sits through about 3 seconds of logo and about 6 seconds of fade before anything happens. There is a second awkwardness. In the fadein branch `timer` gets `Time.deltaTime` added twice per frame: once at the top of Update and once inside the branch. The comment has to explain that the 5 and 12 second thresholds really mean about 2.5 and 6 seconds. Adding skip logic on top of that machine would mean more flags and more branches, each having to jump the state forward correctly. So I want to rewrite the sequence rather than patch it.

The plan is to drive the intro from a coroutine that reads top to bottom. Hold on the logo, enable the fade, wait, giggle, wait, wait for the load, hand over, fade the music. Update is left with two jobs: quitting on Escape, and noticing the skip input and setting a `skipRequested` flag. The coroutine's waits check that flag. I prefer one flag polled by the sequence over Update reaching into the sequence and advancing it. With a single flag, a skip at any moment collapses every remaining wait, and there is no state to keep in step.

The durations become serialized fields in plain seconds: `logoHoldTime` at 3.0, `giggleDelay` at 2.5 and `fadeInHoldTime` at 6.0. Those values come straight from what the current code effectively does. The first phase counts single deltas up to 3. The second counts double deltas to 5 and 12, which in real time is 2.5 and 6. With these defaults, the no-input timing matches today's within a frame, and the odd doubling and its explanatory comment can go. The scene host sets only `fade`, `giggle` and `music` by name, so new fields with defaults change nothing for it. Creating the component in the tests is also unaffected.

The shared wait helper adds `Time.deltaTime`, yields, and loops while the elapsed time is at most the duration and no skip has been requested. When the flag is already set, it returns without yielding at all. That is right for the later waits, but it could let the fade component be enabled and `End` be called in the same frame when a skip arrives during the logo hold. In the current code the fadein phase never runs in the same frame that `fade.enabled` is set; it starts on the next Update. I keep that gap with one `yield return null` after enabling the fade. `ScreenFadeManager` probably relies on its enable to set up its own state, so this ordering is the safe choice. Whether it behaves well when ended that quickly still has to be checked.

The giggle plays only if no skip has been requested by the time `giggleDelay` has run. Someone who skips is asking to move on, not to hear the cue. If the giggle has already started when the player skips, I leave it alone. The scene change that follows will most likely end it anyway, and cutting a sound mid-play is more jarring than letting it finish. The second wait runs for `fadeInHoldTime - giggleDelay`. A negative result simply makes the loop exit at once, so a designer who sets the giggle after the hold time gets no error, only no extra wait.

The readiness check does not change, and skipping must never bypass it. With `allowSceneActivation` false, progress stops at 0.9, so the sequence loops on `_LevelLoadASync.progress < 0.9f` before calling `ActivateInterrogationRoomScene`. The comment explaining the 0.9 mark moves with the check, with a note that a skip still waits here. Activating early would hand `End` an operation that cannot finish yet.

Start has to launch the sequence after the loading coroutine. `LoadInterrogationRoomAsync` assigns `_LevelLoadASync` before its first yield, so by the time the sequence reads progress, the field is set. The sequence also waits at least the logo hold or a frame before reading it. The music fade keeps its `FadeOut(1.0f, music, 1.0f)` call, so the audio ends the same way in both paths.

For the skip input I use Space, Return and the left mouse button, read through `Input.GetKeyDown` and `Input.GetMouseButtonDown` in a small helper. Escape is deliberately not one of them, because it keeps its meaning of quitting. I avoid an "any key" check, since that would make Escape skip and quit at once. After the hand-over the flag is no longer read, and the sequence runs only once. Pressing skip again cannot trigger a second `End` or a second music fade. The old code needed `fadein = false` for exactly that.

As an example, take no input and a load that reaches 0.9 at 4 seconds. Today the fade starts at about 3 seconds and the giggle at about 5.5, and the hand-over comes at about 9, once the doubled timer passes 12. With the new lines the fade starts after the 3 second hold, the giggle plays 2.5 seconds later, and the hand-over comes 3.5 seconds after that, again about 9 seconds in. Now suppose the player presses Space at 1 second and the load is ready at 4. Today the press does nothing and the hand-over is still at about 9. With the new lines the fade is enabled at once, and on the next frame the remaining waits fall through with no giggle. The sequence then sits at the progress check until 4 seconds and hands over then. If the press comes at 7 seconds but the load is only ready at 12, both versions hand over at 12, and the giggle has already played.

A test should pin three things down. Without input, the giggle plays once and `End` is called only after the hold times and once progress has reached 0.9. A skip during the logo hold enables the fade, suppresses the giggle and still does not call `End` before the load is ready. Escape still quits and does not count as a skip.

@@ -1,8 +1,10 @@
 /*
  * Plays the logo intro while the interrogation room scene loads in the background with activation
- * held back. Update drives a timed sequence: after 3 seconds the fade component is enabled, then a
- * giggle plays, and later the load is handed to ScreenFadeManager.main while the music fades out
- * over one second. Escape quits at any time.
+ * held back. A coroutine drives a timed sequence: after 3 seconds the fade component is enabled,
+ * 2.5 seconds later a giggle plays, and once at least 6 seconds have passed since the fade began
+ * and the load is ready, the load is handed to ScreenFadeManager.main while the music fades out
+ * over one second. Space, Return or a left click skips the waits and the giggle, though the
+ * hand-over still waits for the load. Escape quits at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +19,19 @@
     [SerializeField] AudioSource giggle;
     [SerializeField] AudioSource music;
 
-    float timer;
-    float time = 3.0f;
-    bool start = true;
-    bool fadein;
-    bool dollGiggle;
+    // Lengths of the intro steps, in seconds of real play time.
+    [SerializeField] float logoHoldTime = 3.0f;
+    [SerializeField] float giggleDelay = 2.5f;
+    [SerializeField] float fadeInHoldTime = 6.0f;
+
+    bool skipRequested;
 
     void Start()
     {
         screenFade = (GameObject.Find("FadeToBlack").GetComponent("GUITexture")) as GUITexture;
 
         StartCoroutine(LoadInterrogationRoomAsync());
+        StartCoroutine(PlayIntroSequence());
     }
 
 	void Update()
@@ -37,40 +41,10 @@
 			Application.Quit();
 		}
 
-		timer += Time.deltaTime;
-
-		if (start) 
-		{
-			if (timer > time)
-			{
-				start = false;
-				fadein = true;
-				timer = 0.0f;
-				time = 12.0f;
-                fade.enabled = true;
-			}
-		}
-		else if (fadein)
-		{
-            // Timer grows by deltaTime twice per frame in this phase, so the 5 and 12 second
-            // thresholds are reached after about 2.5 and 6 seconds.
-            timer += Time.deltaTime;
-
-			if (timer > 5.0f && !dollGiggle)
-			{
-                giggle.Play();
-				dollGiggle = true;
-			}
-
-            // While activation is held back, progress stops at 0.9, so 0.9 is the ready mark
-            // rather than 1.
-            if (timer > time && _LevelLoadASync.progress >= 0.9f)
-            {
-                ActivateInterrogationRoomScene();
-                StartCoroutine(FadeOut(1.0f, music, 1.0f));
-				fadein = false;
-            }
-		}
+        if (SkipPressed())
+        {
+            skipRequested = true;
+        }
 	}
 
     void ActivateInterrogationRoomScene()
@@ -84,6 +58,43 @@
         _LevelLoadASync.allowSceneActivation = false;
 
         yield return _LevelLoadASync;
+    }
+
+    IEnumerator PlayIntroSequence()
+    {
+        yield return StartCoroutine(WaitOrSkip(logoHoldTime));
+
+        fade.enabled = true;
+        // Give the fade component a frame to start before anything else, even after a skip.
+        yield return null;
+
+        yield return StartCoroutine(WaitOrSkip(giggleDelay));
+        if (!skipRequested)
+        {
+            giggle.Play();
+        }
+
+        yield return StartCoroutine(WaitOrSkip(fadeInHoldTime - giggleDelay));
+
+        // While activation is held back, progress stops at 0.9, so 0.9 is the ready mark
+        // rather than 1. A skip still waits here, so an unready scene is never handed over.
+        while (_LevelLoadASync.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        ActivateInterrogationRoomScene();
+        StartCoroutine(FadeOut(1.0f, music, 1.0f));
+    }
+
+    IEnumerator WaitOrSkip(float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed <= duration && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     IEnumerator FadeOut(float fadeTime, AudioSource fadeThis, float initialVol)
@@ -101,4 +112,12 @@
         fadeThis.volume = 0.0f;
         fadeThis.Stop();
     }
+
+    // Escape is left out on purpose: it quits rather than skips.
+    bool SkipPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetMouseButtonDown(0);
+    }
 }
